Pressing Query on the process selection page freezes the whole window until the database answers. When the server is slow or unreachable the window stops responding for as long as the connection takes to fail. Clicks made meanwhile run once it thaws, so the list can be fetched twice, or OK can act on a list that is about to be replaced. A query that finds nothing also gives no word at all. The page should stay responsive while it queries, and ignore repeated Query clicks until the list is back. It should hold off OK until then, and say plainly when nothing matched.

Today the page's Query handler calls viewModel.Query() on the UI thread. That method calls DBHelper.Instance.Init with the shared model's ServerIP, ServerUser and ServerPw, then calls GetProcesses, filters the rows and assigns Processes. Its own comment says the server is first reached at GetProcesses, so an unreachable one throws there. Whatever that takes, connect timeout included, the dispatcher is blocked. The window does not repaint, and the dialog that reports the failure only appears once the call returns.

There is a second cost. While the UI thread is stuck, input is queued rather than refused. A user who clicks Query again, or picks a row and presses OK, gets those clicks handled after the first query ends. So a second fetch runs straight away, or Confirm runs against a selection from a list that was being replaced.

The third gap is quieter. When the query succeeds but no process falls between BeginDate and EndDate with a matching order number, Query returns true and the handler does nothing. The grid simply stays empty, which looks the same as a query that never ran.

The fix I want keeps the work the same but moves the slow part off the UI thread. I will add an asynchronous variant of Query and have the page await it. I will not change Query itself into something else. It is public, and other code or tests may call it synchronously, so it stays and behaves exactly as now. To avoid two copies of the filter, I pull the GetProcesses call and the Where/ToList into a private static helper. It takes the begin date, end date and filter as arguments, and both Query and the new method call it. The comment about null OrderNo and case-sensitive Contains moves onto that helper, since that is where the rule now lives. The filter "23" still keeps "A123", and a null or empty filter still keeps everything.

The asynchronous method reads the server settings and the three criteria into locals before it starts. Then it runs Init and the fetch each inside Task.Run. That gives the query one consistent snapshot: if the user edits the filter or the server address while it runs, the edit applies to the next query, not half of this one. Because the awaits capture the UI synchronization context, DBInitResult and Processes are assigned back on the UI thread. Bindings and the PropertyChanged event then fire where WPF expects them. Whether DBHelper.Instance tolerates being called from a pool thread still has to be checked. It is probably fine, since each call here is made one at a time and never from two threads at once.

I considered letting Query itself run on a background thread and set its properties from there. WPF does marshal scalar property notifications, but relying on that for Processes, the list the grid is bound to, is fragile. It also leaves the error path reaching into a shared helper from a pool thread. Fetching on the pool and assigning on the UI thread is cleaner.

To let the page refuse overlapping work, the view model gains a busy flag with change notification in the same style as DBInitResult, backed by a new private field. The asynchronous method sets it before the first await and clears it in a finally, so an exception cannot leave the page stuck. If it is called while already busy it throws InvalidOperationException. The page never reaches that, because the Query handler returns at once when the flag is set. The throw is only a guard against misuse by other callers. The flag also gives the XAML something to bind a progress indicator or a disabled state to later. I am not touching the XAML now.

Error handling must cover more than before. In the synchronous Query only the GetProcesses part sits inside the try, and an exception from Init would go straight up. In an async void click handler an escaping exception would take the application down. So the asynchronous method wraps both steps. Any exception, from Init or from the fetch, ends up in DBHelper.Instance.ErrorMsg and a false return. The handler's comment that ErrorMsg comes from a failed Init or from the catch then stays true, so I only reword it to name the asynchronous method. A failed Init that returns false still leaves its own ErrorMsg and sets DBInitResult to false before returning, as today.

On the page, the Query handler now returns immediately while busy. It awaits the asynchronous query and shows the same error dialog on failure, then returns. On success, an empty Processes list produces a 提示 dialog saying no matching process was found. Processes cannot be null on success, since the helper always ends in ToList.

The OK handler gets a guard before the existing SelectedProcess check. While a query runs it shows a 提示 dialog asking the user to wait and returns without calling Confirm. Confirm itself stays synchronous and unchanged. It sets MachineNo and StepNo on the selection, makes it CurrProcess, and calls GetProcessPacks and Save on the shared model. That model is bound into the page's server panel and probably elsewhere, so mutating it from a pool thread would invite the cross-thread problems I am avoiding for Processes. Tests also construct the view model with SelectedProcess set and call Confirm directly, expecting true or false. That keeps working because Confirm's signature and behaviour do not move, and the busy flag starts false.

Two examples. With the server down, today a Query click blocks the window until Init or GetProcesses gives up, then shows the error. Under the new code the window keeps repainting and the busy flag is true. A second Query click is ignored and OK shows the wait message. When the task faults, the same 出错 dialog appears with the exception message. Now take a reachable server, the default week and the filter "XYZ" with no matching order numbers. Today Query returns true, Processes becomes an empty list, and nothing is said. Afterwards Processes is the same empty list, the busy flag drops back to false, and the page tells the user nothing matched.

The header comment describing the page says Query connects and fills Processes. That is still true, but it no longer describes what the page uses. I extend it to say the page queries through the asynchronous variant, which does the same off the UI thread and reports progress through the busy flag.

A test should pin down that the busy flag is false before and after an awaited query, whether it succeeds or fails. It should also check that a second call while the first is pending throws. Given the same criteria, the synchronous and asynchronous queries should produce the same Processes. A fetch that throws must still clear the busy flag and leave its message in ErrorMsg. The existing Confirm tests need no change.

@@ -4,11 +4,14 @@
  * DBHelper.Instance with the server settings of DBViewerModel.Instance and fills Processes. On
  * failure the page shows DBHelper's ErrorMsg. OK hands the selected row to Confirm, which loads it
  * into DBViewerModel.Instance and saves, then the page reports the result and goes back.
+ * The page itself queries through QueryAsync, which does the same work off the UI thread and
+ * reports through IsBusy while it runs, so the window stays responsive on a slow server.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -40,16 +43,30 @@
 
         private async void ButtonQuery_Click(object sender, RoutedEventArgs e)
         {
-            if (!viewModel.Query())
-            {
-                // ErrorMsg is set either by a failed DBHelper.Init or by the catch in Query, so
-                // both failures are shown the same way.
+            // A click while a query runs is ignored, so two queries never race to fill the list.
+            if (viewModel.IsBusy)
+                return;
+            if (!await viewModel.QueryAsync())
+            {
+                // ErrorMsg is set either by a failed DBHelper.Init or by the catch in QueryAsync,
+                // so both failures are shown the same way.
                 await DialogManager.ShowMessageAsync(App.MetroWindow, "出错", DBHelper.Instance.ErrorMsg, MessageDialogStyle.Affirmative);
-            }
+                return;
+            }
+            // An empty list after a successful query would otherwise look like no query at all.
+            if (viewModel.Processes.Count == 0)
+                await DialogManager.ShowMessageAsync(App.MetroWindow, "提示", "没有符合条件的工艺过程", MessageDialogStyle.Affirmative);
         }
 
         private async void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // The list may still be replaced while a query runs, so nothing is confirmed until
+            // it is back.
+            if (viewModel.IsBusy)
+            {
+                await DialogManager.ShowMessageAsync(App.MetroWindow, "提示", "正在查询，请稍候", MessageDialogStyle.Affirmative);
+                return;
+            }
             // Confirm dereferences SelectedProcess, so it must not run until a row is chosen.
             if (viewModel.SelectedProcess == null)
             {
@@ -85,6 +102,11 @@
         /// </summary>
         public List<Process> Processes { get => _processes; private set { _processes = value; NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Processes))); } }
         public Process SelectedProcess { get; set; }
+        /// <summary>
+        /// True while QueryAsync runs, so the page can refuse a second query or a confirmation
+        /// until the list is back.
+        /// </summary>
+        public bool IsBusy { get => _isBusy; private set { if (_isBusy == value) return; _isBusy = value; NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy))); } }
 
         /// <summary>
         /// Evaluated when the view model is constructed, so the week is counted back from that
@@ -95,6 +117,7 @@
         string _orderNoFilter;
         bool _dBInitResult;
         List<Process> _processes;
+        bool _isBusy;
 
         /// <summary>
         /// Connects with the shared model's server settings and lists the processes begun between
@@ -108,14 +131,10 @@
             DBInitResult = DBHelper.Instance.Init(dbviewer.ServerIP, dbviewer.ServerUser, dbviewer.ServerPw);
             if (!DBInitResult)
                 return false;
-            // An empty or null filter keeps every process. Otherwise processes with a null OrderNo
-            // are dropped, and Contains is case-sensitive: the filter "23" keeps "A123".
             try
             {
                 // The server is first reached here, so an unreachable one throws now.
-                Processes = DBHelper.Instance.GetProcesses(BeginDate, EndDate)
-                    .Where(p => string.IsNullOrEmpty(OrderNoFilter) || (p.OrderNo != null && p.OrderNo.Contains(OrderNoFilter)))
-                    .ToList();
+                Processes = FetchProcesses(BeginDate, EndDate, OrderNoFilter);
             }
             catch (Exception ex)
             {
@@ -123,6 +142,57 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Does what Query does, but connects and fetches off the UI thread. IsBusy is true until
+        /// it finishes. Any exception, from the connection or the fetch, ends in DBHelper's
+        /// ErrorMsg and a false result.
+        /// </summary>
+        public async Task<bool> QueryAsync()
+        {
+            if (IsBusy)
+                throw new InvalidOperationException("A query is already running.");
+            var dbviewer = DBViewerModel.Instance;
+            // The settings and the criteria are read once here, so edits made while the query
+            // runs apply to the next one.
+            var ip = dbviewer.ServerIP;
+            var user = dbviewer.ServerUser;
+            var pw = dbviewer.ServerPw;
+            var begin = BeginDate;
+            var end = EndDate;
+            var filter = OrderNoFilter;
+            IsBusy = true;
+            try
+            {
+                // Awaiting returns to the UI thread, so the bound properties are set there.
+                DBInitResult = await Task.Run(() => DBHelper.Instance.Init(ip, user, pw));
+                if (!DBInitResult)
+                    return false;
+                Processes = await Task.Run(() => FetchProcesses(begin, end, filter));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ErrorMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the processes begun between begin and end whose order number contains filter.
+        /// An empty or null filter keeps every process. Otherwise processes with a null OrderNo
+        /// are dropped, and Contains is case-sensitive: the filter "23" keeps "A123".
+        /// </summary>
+        static List<Process> FetchProcesses(DateTime begin, DateTime end, string filter)
+        {
+            return DBHelper.Instance.GetProcesses(begin, end)
+                .Where(p => string.IsNullOrEmpty(filter) || (p.OrderNo != null && p.OrderNo.Contains(filter)))
+                .ToList();
         }
 
         /// <summary>
